The Delivery log gives one "Page generation" timing per page, then a total for the report and for the delivery. To learn how many pages a report had, what a page cost on average, or which page was slow, someone must count and compare those lines by hand. After each report's and each delivery's finish message, please log one extra plain message with the page count, the average page time and the slowest page. The delivery message should also name that page's report. If no page completed, say so. Existing messages, timings and order must stay as they are.

LogPageComplete is the only handler that knows how long a page took, and it does not keep that knowledge. It passes GetInterval(_lastTimeStamp) straight into AddTimedMessage with the fixed text "Page generation", and the number is then gone from this class. LogReportFinished and LogDeliveryFinish each log one elapsed time with a name. Neither of them can say anything about pages, because nothing has been accumulated by the time they run.

A small example shows the gap. Suppose report Sales starts at 0 ms and its pages complete at 120, 200 and 500 ms. The present lines log "Page generation" three times, with 120, 80 and 300. If the report finishes at 510 ms, "Report Sales" is logged with 510. The third page clearly dominates, but a reader only finds that out by comparing three messages with identical text. With several hundred pages, nobody will do that by eye.

With the new lines the same run produces the same four messages with the same numbers, followed by "Page summary for report Sales: 3 pages, average 166 ms, slowest page 3 at 300 ms". The page times add up to 500, and 500 divided by 3 in integer arithmetic is 166. Dropping the fraction matches GetInterval, which already casts TotalMilliseconds to an int, so the average is no more precise than its inputs.

The delivery level needs the same figures across all its reports. Suppose a second report, Stock, starts at 520 ms and its only page completes at 560 ms. That page logs 40, and the Stock summary reads "1 page, average 40 ms, slowest page 1 at 40 ms" after its prefix. The delivery summary then covers four pages with a total of 540 ms, so it reports an average of 135 ms and names "page 3 of report Sales at 300 ms" as the slowest.

Two levels with identical arithmetic suggest one small private nested class, PageTimingSummary, held in two instances. The alternative that follows the existing style most literally is a loose field for each value, as with _reportStart and _currentReportName. That would mean a count, a total, a slowest time and a slowest label for each level, so eight fields and two copies of the comparison. The nested class keeps the rule in one place and stays invisible to the rest of the program.

The page label has to differ between the levels. Inside a report summary the report name is already in the prefix, so "page 3" is enough. In a delivery summary a bare page number would be ambiguous, because every report has its own page 1. LogPageComplete therefore builds the short label first and appends the report name for the delivery instance. The number comes from the report's own count plus one, so I do not depend on PageDeliveryEventArgs carrying a page number, which I would have to check.

The interval must be measured exactly once per page. GetInterval moves _lastTimeStamp as a side effect, so a second call to feed the summary would return almost zero and would also shift the baseline for the next page. I store the result in a local variable and hand that one value to AddTimedMessage and to both summaries. The figures in a summary therefore always agree with the individual page messages above it.

For the output I choose AddMessage rather than AddTimedMessage. A timed message carrying the summed page time looks tempting, but that time is already present in the page messages. If InstrumentationManager or some reader of its output adds up timed entries, which is possible and which I have not checked, the same milliseconds would count twice. A plain message carries the numbers as text and cannot distort such a total.

The summary goes after the existing finish message in both handlers. The elapsed time of the report or delivery is then taken before its own summary text is built, so building that text cannot inflate it. Writing the summary also takes no timestamp of its own, so _lastTimeStamp remains the value that the finish handler set. A page event that arrived straight after a report finish would still be measured from the same baseline as today.

A report or delivery without pages needs its own wording. There is no average to compute, and dividing by a count of zero would throw inside an event handler. I could skip the summary in that case, but a report that completes no pages is worth noticing in a delivery log. Describe therefore returns "no pages completed", which gives for example "Page summary for report Empty: no pages completed". This wording claims only what the events show.

The slowest-page comparison has one subtle case. The times come from DateTime.UtcNow, and the system clock can be set back while a report runs, so an interval can be negative. If the slowest time simply started at zero, a report whose only page had a negative interval would leave the label unset and the message would name no page. AddPage therefore always accepts the first page, and only later pages have to be strictly greater. On a tie the earlier page is kept.

Resetting belongs in the start handlers, next to the assignments of _currentSchemeName and _currentReportName. One logger may see several reports, and a report's figures must not leak into the next one, whereas the delivery's figures must survive every report start. A second report start before the first has finished clears the page figures, just as it already overwrites _reportStart and the name. The summary is then consistent with the timed message beside it, and I do not try to support nested reports here. The total is a long, so that many slow pages in one delivery do not overflow it.

Callers need no adjustment. PageProcessingPool creates the logger in a using statement around a processor, and DeliveryWorkerThread keeps it in a local variable that it passes to its FinishDelivery method. Both only rely on the constructor and the type, which stay as they are. What they will notice is one more plain Delivery message per finished report and one more per finished delivery. Anything that parses this category by line position would have to tolerate that, though such a parser is unlikely.

A test should drive the logger with a fake IDeliveryProcessor and capture the Delivery messages. It should pin the three-page case by comparing the summary with the captured page timings, because the real clock prevents fixed values. It should also cover two reports in one delivery, checking that the second report counts from page 1 while the delivery counts all pages and names the right report. A report without pages, a single page with the singular "1 page", and the summary's position after the finish message complete the set.

@@ -42,6 +42,15 @@
         /// just what was subscribed.
         /// </summary>
         private bool _instrumentationAdded;
+        /// <summary>
+        /// Page timings since the last report start; summarised when the report finishes.
+        /// </summary>
+        private readonly PageTimingSummary _reportPages = new PageTimingSummary();
+        /// <summary>
+        /// Page timings since the last delivery start, across all of its reports; summarised when
+        /// the delivery finishes.
+        /// </summary>
+        private readonly PageTimingSummary _deliveryPages = new PageTimingSummary();
 
         public DeliveryInstrumentationLogger(IDeliveryProcessor deliveryProcessor)
         {
@@ -103,6 +112,7 @@
         {
             _deliveryStart = GetStartTime();
             _currentSchemeName = e.SchemeName;
+            _deliveryPages.Reset();
             InstrumentationManager.Instance.AddMessage(InstrumentationManager.Category.Delivery, "Delivery of " + _currentSchemeName + " started");
         }
 
@@ -110,25 +120,36 @@
         {
             // Uses the scheme name stored at start rather than the one in e.
             InstrumentationManager.Instance.AddTimedMessage(InstrumentationManager.Category.Delivery, "Delivery of " + _currentSchemeName, GetInterval(_deliveryStart));
+            // A plain message, because the page times were already logged as timed messages.
+            InstrumentationManager.Instance.AddMessage(InstrumentationManager.Category.Delivery, "Page summary for delivery of " + _currentSchemeName + ": " + _deliveryPages.Describe());
         }
 
         private void LogReportStarted(object sender, ReportDeliveryEventArgs e)
         {
             _reportStart = GetStartTime();
             _currentReportName = e.RuntimeReport.Name;
+            _reportPages.Reset();
             InstrumentationManager.Instance.AddMessage(InstrumentationManager.Category.Delivery, "Starting report " + _currentReportName);
         }
 
         private void LogReportFinished(object sender, ReportDeliveryEventArgs e)
         {
             InstrumentationManager.Instance.AddTimedMessage(InstrumentationManager.Category.Delivery, "Report " + _currentReportName, GetInterval(_reportStart));
+            InstrumentationManager.Instance.AddMessage(InstrumentationManager.Category.Delivery, "Page summary for report " + _currentReportName + ": " + _reportPages.Describe());
         }
 
         private void LogPageComplete(object sender, PageDeliveryEventArgs e)
         {
             // Measures from the last timestamp taken by any handler: report starts at 0 ms, first
             // page completes at 120 ms and logs 120, next page at 200 ms logs 80.
-            InstrumentationManager.Instance.AddTimedMessage(InstrumentationManager.Category.Delivery, "Page generation", GetInterval(_lastTimeStamp));
+            // GetInterval moves that timestamp, so it is called once and its result is reused.
+            int interval = GetInterval(_lastTimeStamp);
+            InstrumentationManager.Instance.AddTimedMessage(InstrumentationManager.Category.Delivery, "Page generation", interval);
+
+            // Pages are numbered within their report, so the delivery label also needs its name.
+            string pageLabel = "page " + (_reportPages.PageCount + 1);
+            _reportPages.AddPage(pageLabel, interval);
+            _deliveryPages.AddPage(pageLabel + " of report " + _currentReportName, interval);
         }
 
         private void LogProcessingCommandStarted(object sender, ProcessingCommandEventArgs e)
@@ -183,5 +204,58 @@
             _lastTimeStamp = DateTime.UtcNow;
             return (Int32)(_lastTimeStamp - start).TotalMilliseconds;
         }
+
+        /// <summary>
+        /// Accumulates page timings for one report or one delivery.
+        /// </summary>
+        private class PageTimingSummary
+        {
+            private int _pageCount;
+            private long _totalMilliseconds;
+            private int _slowestMilliseconds;
+            private string _slowestPage;
+
+            public int PageCount
+            {
+                get { return _pageCount; }
+            }
+
+            public void Reset()
+            {
+                _pageCount = 0;
+                _totalMilliseconds = 0;
+                _slowestMilliseconds = 0;
+                _slowestPage = null;
+            }
+
+            public void AddPage(string pageLabel, int milliseconds)
+            {
+                _pageCount++;
+                _totalMilliseconds += milliseconds;
+
+                // The first page always counts as the slowest so far, even if the system clock was
+                // set back and its interval is negative. On a tie the earlier page is kept.
+                if (_pageCount == 1 || milliseconds > _slowestMilliseconds)
+                {
+                    _slowestMilliseconds = milliseconds;
+                    _slowestPage = pageLabel;
+                }
+            }
+
+            /// <summary>
+            /// The average drops its fraction, as GetInterval does: 500 ms over 3 pages gives 166.
+            /// </summary>
+            public string Describe()
+            {
+                if (_pageCount == 0)
+                {
+                    return "no pages completed";
+                }
+
+                string pages = _pageCount == 1 ? "1 page" : _pageCount + " pages";
+                return pages + ", average " + (_totalMilliseconds / _pageCount) + " ms, slowest "
+                    + _slowestPage + " at " + _slowestMilliseconds + " ms";
+            }
+        }
     }
 }
